Saving and reloading AI state machines does not always give back the same set. Loading into a collection that already holds machines adds to them, so a second load doubles the list and the next save stores the doubled list. A parent with more than one StateMachines element is loaded from all of them, yet saving refreshes only one, so leftovers return on the next load. Loading should replace what the collection holds, leaving it empty if nothing is stored and untouched if the load fails. Saving should leave exactly one StateMachines element.

The save side and the load side disagree about what they own. Serialize gets one StateMachines element from XmlHelper.SafeCreateElement, empties it and writes every machine in the list into it, so it plainly means to rewrite. Unserialize has no matching step: it selects the StateMachine children and calls this.Add for each, on top of whatever the collection already contains. Its result therefore depends on the collection's history and not only on the node it is given.

Take a collection holding A and B, saved and then loaded again from the same parent. Today the two nodes are read and appended, and the list becomes A, B, A, B. The next Serialize writes four entries, so the doubling moves from memory into the document, and clearing the element beforehand does nothing to prevent it. With replacement, the same load ends with A and B, however many times it runs.

The second mismatch is in the path. Unserialize selects StateMachines/StateMachine, which matches children of every StateMachines element under the parent, while Serialize only touches the one it gets back. I infer from its name and from the RemoveAll that follows that SafeCreateElement returns an existing element when there is one, and probably the first. Suppose the parent has one element with A and another with B. Loading gives A and B. Saving writes A and B into the first and leaves B in the second, so the next load gives A, B, B. Once the spare element is dropped on save, that load gives A, B.

I could narrow the load to the first StateMachines element instead, but then B would vanish silently from such a document. Reading all of them and settling on one element at save time loses nothing, because everything in the spare elements has already been loaded if the document was read through this method. The one case to keep in mind is a collection saved over a parent it was never loaded from: the spare elements go there too, which fits an element that is rewritten and not merged.

For loading, calling Clear before the loop would be the shortest fix, but it has a bad failure mode. If instance.Unserialize throws on the second node, the old machines are gone and only the first new one is present. I would rather read every machine into a temporary ArrayList and only then clear and refill the collection. A failed load then leaves the previous contents in place, where today it leaves them with some of the new machines appended. The order of the loaded machines stays document order.

A parent without any StateMachines element needs a decision. Today such a load changes nothing; under replacement it empties the collection. I think that is right, since the node records no machines and keeping the old ones would bring the history dependence back. A caller that fills in defaults and then loads over them would notice this, so callers of Unserialize still have to be checked for it. Anyone holding on to a machine from before a reload will also find that the collection now contains new instances.

On the save side, the spare elements have to be collected before any is removed, because the list returned by SelectNodes may be evaluated lazily and removing nodes while walking it can cut the walk short. The comparison is by node reference, so the element just obtained is always the one that survives. ExportParameterValue calls sms.Serialize(kTemp, idTable); if kTemp is a fresh node, as its name suggests, there is nothing spare to remove and the output is the same. The element names and the layout of each machine do not change, so existing documents still load.

Tests should pin down loading twice from one parent, loading from a parent with no stored machines, a load that throws partway, and a load, save and load over a parent with two StateMachines elements, checking the element count as well as the machines. I do not filter out repeated names: a document that already stores a doubled list loads exactly as written, because nothing here says that two machines may not share a name. The header comment also needs to state the replacing behaviour, since it is where the pairing of the two methods is described.

@@ -1,7 +1,7 @@
 /*
  * Holds the state machines chosen for a game-specific parameter and saves, loads and relinks them
- * as a group. Serialize rewrites a single StateMachines element under the parent, and Unserialize
- * reads its StateMachine children back through each StateMachine. FixupRefs must run after
+ * as a group. Serialize leaves exactly one StateMachines element under the parent, and Unserialize
+ * replaces the current contents with the machines it reads back. FixupRefs must run after
  * Unserialize so each machine can resolve the argument references it loaded from the depot.
  */
 using System;
@@ -72,6 +72,24 @@
 		#endregion
 
 
+		// Removes every StateMachines element under kParent except kKeep. Unserialize reads all of
+		// them, so one left behind would come back as extra machines on the next load.
+		private static void RemoveOtherStateMachines(XmlNode kParent, XmlNode kKeep)
+		{
+			// Collect first: removing nodes while walking the SelectNodes result can end the walk early.
+			ArrayList stale = new ArrayList();
+			foreach (XmlNode node in kParent.SelectNodes(TeslaAILabel.StateMachines))
+			{
+				if (node != kKeep)
+					stale.Add(node);
+			}
+
+			foreach (XmlNode node in stale)
+			{
+				kParent.RemoveChild(node);
+			}
+		}
+
 		public override string ToString()
 		{
 			if (InnerList.Count < 1)
@@ -102,11 +120,21 @@
 		public virtual void Unserialize(XmlNode kParent, ObjectDepot depot)
 		{
 			XmlNodeList nodes = kParent.SelectNodes(TeslaAILabel.StateMachines + "/" + TeslaAILabel.StateMachine);
+
+			// Read everything before touching the list, so a failed load keeps the old contents.
+			ArrayList loaded = new ArrayList();
 			foreach (XmlNode node in nodes)
 			{
 				StateMachine instance = StateMachine.CreateInstance();
 				instance.Unserialize(node, depot);
-				this.Add(instance);
+				loaded.Add(instance);
+			}
+
+			// Loading replaces the machines; appending would double them on a second load.
+			this.Clear();
+			foreach (StateMachine item in loaded)
+			{
+				this.Add(item);
 			}
 		}
 		#endregion
@@ -117,8 +145,10 @@
 		public virtual void Serialize(XmlNode kParent, IDTable idTable)
 		{
             XmlNode XMLStateMachines = XmlHelper.SafeCreateElement(kParent, TeslaAILabel.StateMachines);
-			// Clearing the existing element stops repeated saves from piling up duplicate entries.
+			// Clearing the existing element and dropping any other StateMachines elements stops
+			// repeated saves from piling up duplicate entries.
 			XMLStateMachines.RemoveAll();
+			RemoveOtherStateMachines(kParent, XMLStateMachines);
 
 			foreach (StateMachine item in List)
 			{
